Loading the Profibus alarm rows is slower than it needs to be on controllers with many alarm channels. Every single row costs two round trips to the UI dispatcher, a change notification for GroupedRows and a pause, so the load time grows with the row count even though the per-row work is tiny. Make the background load much cheaper for long lists while keeping the window responsive. Rows may appear in small groups instead of singly, with correspondingly fewer GroupedRows notifications, but their order and the final contents must stay the same.

The load runs on a background thread and walks ungroupedRows with a foreach. For each Item it makes one blocking Dispatcher.Invoke to add the row to SourceRows, a second blocking Dispatcher.Invoke to raise OnPropertyChanged for GroupedRows, and then calls Thread.Sleep(1). None of these is expensive once, but all three are paid per row. The sleep requests one millisecond and can last noticeably longer depending on the system timer, so on a long list most of the elapsed time is probably waiting and thread switching rather than adding rows.

With 120 rows, the present loop makes 240 dispatcher calls, plus the one that clears SourceRows, raises GroupedRows 120 times and sleeps 120 times. If I hand over rows in batches of 50, the same list is covered by the index ranges 0 to 49, 50 to 99 and 100 to 119. That is three dispatcher calls after the clear, three notifications and three sleeps. With a single row the present code makes two calls after the clear and the new code makes one, still with one notification and one sleep, so short lists lose nothing.

Adding and notifying belong in the same dispatcher call. The notification only has to reach the UI thread after the rows are in the collection, and running both in one delegate keeps that order while removing a round trip. SourceRows is an ObservableCollection, so each Add still raises its own collection change and a view over it follows row by row inside the batch. That is why one GroupedRows notification per batch is enough.

I considered raising GroupedRows only once, after the first batch, since the header comment says the getter returns the live view while a load runs. Repeating it per batch is cheap and safer: if the binding happened to read an empty list partway through, a later batch still brings it back to the view, much as the per-row notification does today. Wrapping each batch in a deferred refresh of the view is another option, but that makes the view rebuild itself on every batch, which probably disturbs selection and expanded groups and costs more as the list grows.

Dropping the sleep altogether is tempting, but Dispatcher.Invoke with a plain delegate runs at a high priority, so a tight series of batches could crowd out input and rendering. I keep Thread.Sleep(1) after each batch as a breathing space. The batch size is the trade-off here: 50 adds in one go hold the UI thread longer than one add does, yet the stretch is bounded, and a named constant makes it easy to tune if the row templates turn out to be heavy.

The loop now works with indexes, so I take the list into a local once, just as the foreach evaluates the field once. The header comment says UngroupedRows does not rebuild the list while a load is in progress, so the count and positions hold for the whole run. The end of each range is clamped with Math.Min, which needs the System import. The start is copied into a variable of its own inside the loop body, so the delegate does not capture the changing loop counter, even though the blocking Invoke would make that harmless.

IsLoadingRowsAsync is still cleared only after the last batch has been added and announced. That order matters, because a notification raised after the flag is cleared would probably make the getter start another load. An empty list still skips the loop and goes straight to clearing the flag. The header comment describes copying one item at a time, so it has to be reworded to speak of batches.

A test should pin down that SourceRows ends up with the same items in the same order for counts around the boundary: 1, 49, 50, 51 and 120. It should also check that GroupedRows is raised once per batch, so 50 rows give one notification and 51 give two, and that every notification comes while IsLoadingRowsAsync is still true. Such a test needs a running dispatcher, which probably means a small WPF application fixture.

@@ -1,15 +1,16 @@
 /*
  * Builds the Profibus alarm rows for the selected controller and feeds them to a grouped view in
  * the background. UngroupedRows rebuilds the list from the controller's Profibus networks unless a
- * load is in progress. GroupedRows starts a load that copies that list into SourceRows one item at
- * a time on the UI dispatcher. It returns an empty list when it starts a load and the live view
- * while a load runs.
+ * load is in progress. GroupedRows starts a load that copies that list into SourceRows in batches
+ * on the UI dispatcher and raises GroupedRows once per batch. It returns an empty list when it
+ * starts a load and the live view while a load runs.
  */
 using Architect.ArchitectureLevels;
 using Architect.ArchitectureLevels.DeviceComponents;
 using Architect.Enums;
 using Architect.FrameworkExtensions.DataAnnotations;
 using Architect.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,10 @@
 {
 	public class Tab : TabBase
 	{
+		// Rows handed to the UI thread in one dispatcher call. Larger batches load faster, but keep
+		// the UI thread busy for longer at a time.
+		private const int RowsPerBatch = 50;
+
 		private readonly CollectionViewSource groupedRows = new CollectionViewSource();
 		private List<Item> ungroupedRows;
 		private ObservableCollection<Item> sourceRows;
@@ -95,19 +100,32 @@
 				SourceRows.Clear();
 			});
 
-			foreach (Item item in ungroupedRows) {
+			List<Item> rows = ungroupedRows;
+
+			for (int start = 0; start < rows.Count; start += RowsPerBatch) {
+				int first = start;
+				int end = Math.Min(start + RowsPerBatch, rows.Count);
+
 				Application.Current.Dispatcher.Invoke(() => {
-					SourceRows.Add(item);
+					AddRows(rows, first, end);
 				});
 
-				Application.Current.Dispatcher.Invoke(() => {
-					OnPropertyChanged(nameof(GroupedRows));
-				});
-
+				// Leaves the UI thread time for input and rendering between batches.
 				Thread.Sleep(1);
 			}
 
 			IsLoadingRowsAsync = false;
 		}
+
+		// Adds the rows from index first up to, but not including, index end, then announces them
+		// once. Must run on the UI thread.
+		private void AddRows(List<Item> rows, int first, int end)
+		{
+			for (int i = first; i < end; i++) {
+				SourceRows.Add(rows[i]);
+			}
+
+			OnPropertyChanged(nameof(GroupedRows));
+		}
 	}
 }
